When a printer fails to hand over its claim postcard or its identification fingerprint, setup asks again immediately, up to three times. A printer that is only busy for a moment can use up every try at once. Wait one second before each new try, and mention the coming retry in the screen details when those are on. Legacy printers that are not "gen2" should not be slowed down by default. Callers should also be able to choose the number of tries and the wait per request, with nonsensical values rejected. Existing calls must keep compiling and keep three tries.

Both methods ask the printer for something through a countdown loop. The counter starts at 3, the pre-decrement gives 2, 1 and 0, and the loop runs while no try has succeeded. Nothing stands between one failed call and the next, so the second request leaves as soon as the first one has returned false.

That makes the retries weak in the very case they should help with. If the printer is waking up or serving another request, a call can probably fail quickly, and then all three tries fall inside the same busy moment. Three tries with no gap are then worth little more than one. What is missing is time between them, not more of them.

The count is also fixed inside each method, as a local constant of 3 in both places. GetPostcard and GetFingerPrint are awaited when a session is prepared, and GetPostcard is also awaited from the status action handling, where its result is kept. Those situations may well deserve different patience, yet a caller has no means of saying so. Since I am introducing a wait, I want the caller to control it together with the count.

I add two optional parameters to each method, maxAttempts and retryPause. The first defaults to 3 through a public constant. The second is a nullable TimeSpan, where null means that the method picks the wait itself. Calls that pass only the device still compile and still get at most three tries. What they notice is the wait: a request that fails every time takes two seconds longer, because there are two gaps of one second.

The nullable type matters because the default is not the same for every printer. On the legacy path a failed postcard is recorded only when _platformIdentifier is exactly "gen2"; for anything else the method returns false without an event. I read that as meaning that failure is probably expected there. Adding two seconds to setup for such printers would buy nothing, so their default wait is zero. With null I can tell "nobody chose" from "the caller chose", and an explicit wait is honoured on every printer type.

The pause choice and the failure event now hang on the same question, so I ask it once and keep the answer in isGen2. The old condition also tested for a blank identifier, but a blank string can never equal "gen2", so that half decides nothing and can go. The one subtle shift is that the identifier is read before the tries and not after them. I expect it to be settled well before a postcard is requested, but that assignment still has to be checked.

I considered moving the three loops into one shared method that takes the request as a delegate. It would work, but every device call would have to be wrapped in another lambda around callbacks that already capture locals, and all three calls would be rewritten for the sake of a delay. Keeping the loops and awaiting PauseBeforeRetry at the top of each body is smaller and leaves the requests themselves alone. Placing the wait at the top also means that there is none after the final failure, when nobody is going to ask again.

The helper needs to know which try is about to start. With the counter running downwards, that is maxAttempts minus attempt. For the default of 3, the counter values 2, 1 and 0 give try numbers 1, 2 and 3. Try 1 returns at once, so a printer that answers the first time sees no delay and no extra text. A zero wait also returns at once, which keeps the legacy printers other than "gen2" free of both.

Take a CDM printer whose first call fails and whose second succeeds. Today that is two calls back to back. With the wait, the first call fails, the screen details become "Gotham:OobeWebContent:Retry_GetCloudServicePostcard_2_of_3" if ShowScreenDetails is on, one second passes, and the second call succeeds and ends the loop. If all three calls fail, the text also goes through the "3_of_3" form and the loop ends as it does now, two seconds later.

Take GetFingerPrint with maxAttempts set to 1. The counter goes from 1 to 0, one request is made, and the next decrement gives -1 and stops the loop without any wait. Today the same failing printer gets three requests, each with a 30 second timeout, and no caller can shorten that. The comment there puts three failing attempts at about 90 seconds; with the default wait the figure becomes about 92, so the comment has to change as well.

Some values make no sense and need an answer. A count of zero would skip the loop and look like a printer failure although nobody asked the printer anything. A negative wait is worse, because Task.Delay treats minus one millisecond as waiting forever and throws for other negative values. I reject both with ArgumentOutOfRangeException at the very start of each method, ahead of the enter log. As the methods are async, the caller meets the exception on awaiting the task. A null wait passes the check, since a lifted comparison with null is false.

The wait uses an ordinary await on Task.Delay, so the thread is not blocked and the method resumes in the context it came from. One consequence deserves a mention: each try reads CurrentDevice afresh, as it already does, and a pause gives that property more time to change between tries. I keep this, because pinning the device at the start would be a different decision about what a retry means.

I leave the handling of the captured response alone. The response variable still holds the last response received, so if a later try never invokes the callback, it keeps the one from an earlier try. One could reset it before every try, but that would alter what failure events report, and it has nothing to do with pacing the requests.

A test should use a fake device service that counts its calls. I would pin down that a first-try success makes one call without a wait, that failure followed by success makes two, and that constant failure makes three by default and exactly maxAttempts when it is given. Passing TimeSpan.Zero keeps those cases fast. Further cases should check that a legacy printer that is not "gen2" gets no default wait, that an explicit wait still applies to it, and that a count of 0 or a negative wait throws before the printer is asked. Any existing test that lets the requests fail on a CDM or "gen2" printer will probably run about two seconds longer for each failing request.

@@ -1,6 +1,7 @@
 /*
  * Fetches two device payloads during setup: a claim postcard, and an identification fingerprint
- * for CDM cloud-service printers only. Each request is tried up to three times, and the result is
+ * for CDM cloud-service printers only. Each request is tried up to three times by default, usually
+ * with a pause before each new try. Callers can set the number of tries and the pause. The result is
  * stored in base64 form on the device objects. Both methods wrap their work in the same steps: a
  * start and end timestamp in OobeArgs.OobeSetupHelper.SaveTimeStamps, a matching DataCollector UI
  * event, and optional ScreenDetails text set on the UI thread. Requests are built from
@@ -27,22 +28,42 @@
     public partial class OwsWebContentVm : BindableBase
     {
         /// <summary>
+        /// How often a postcard or fingerprint is requested when the caller sets no limit.
+        /// </summary>
+        public const int DefaultDeviceRequestAttempts = 3;
+
+        /// <summary>
+        /// The wait between a failed request and the next one when the caller sets none. It gives a
+        /// printer that is busy for a moment the time to recover.
+        /// </summary>
+        public static readonly TimeSpan DefaultDeviceRequestPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Returns true when the device call reported success. A successful call with a blank
         /// postcard still returns true but stores nothing. The postcard ends up in
         /// CurrentDevice.Postcard and, depending on the printer type, in either cdmClaimPostcard or
         /// claimPostcard of the device argument.
         /// </summary>
-        public async Task<bool> GetPostcard(OwsDevice device)
+        /// <param name="device">Receives the postcard.</param>
+        /// <param name="maxAttempts">The highest number of requests to make, at least 1.</param>
+        /// <param name="retryPause">
+        /// The wait before each new try. Null means DefaultDeviceRequestPause, or no wait at all for
+        /// a legacy printer that is not "gen2".
+        /// </param>
+        public async Task<bool> GetPostcard(OwsDevice device,
+                                            int       maxAttempts = DefaultDeviceRequestAttempts,
+                                            TimeSpan? retryPause  = null)
         {
+            CheckRetryArguments(maxAttempts, retryPause);
+
             _logger.LogEnter(() => $"IsUserSession:{IsUserSession}");
             var setPostcard = string.Empty;
             var success = false;
 
-            // The retry count works like this: attempt starts at 3, and the pre-decrement in the
-            // loop gives 2, 1, 0, so there are at most three calls. After the third failure it
-            // yields -1 and the loop ends.
-            const int attempts = 3;
-            var attempt   = attempts;
+            // The retry count works like this: attempt starts at maxAttempts, and the pre-decrement
+            // in the loop counts it down to 0, so there are at most maxAttempts calls. The default
+            // of 3 gives 2, 1, 0. After the last failure it yields -1 and the loop ends.
+            var attempt   = maxAttempts;
             // Filled by the response callback on each attempt, so after the loop it holds the last
             // response received. It stays null if no attempt ever invoked the callback, and the
             // failure events below handle that case.
@@ -81,6 +102,11 @@
                 // overwritten on every attempt.
                 while( !success && --attempt >= 0 )
                 {
+                    await PauseBeforeRetry("GetCloudServicePostcard",
+                                           maxAttempts - attempt,
+                                           maxAttempts,
+                                           retryPause ?? DefaultDeviceRequestPause);
+
                     success = await _deviceManager
                                  .DeviceOperationService
                                  .GetCdmGen2CloudServicePostcard(CurrentDevice,
@@ -120,8 +146,21 @@
             }
             else
             {
+                // Only a "gen2" printer has its failure recorded below. Any other legacy printer is
+                // not kept waiting between tries, unless the caller asked for a pause.
+                var isGen2      = _platformIdentifier == "gen2";
+                var legacyPause = retryPause
+                               ?? ( isGen2
+                                        ? DefaultDeviceRequestPause
+                                        : TimeSpan.Zero );
+
                 while( !success && --attempt >= 0 )
                 {
+                    await PauseBeforeRetry("GetCloudServicePostcard",
+                                           maxAttempts - attempt,
+                                           maxAttempts,
+                                           legacyPause);
+
                     success = await _deviceManager
                                  .DeviceOperationService
                                  .GetGen2CloudServiceClaimPostcard(CurrentDevice,
@@ -135,8 +174,7 @@
                 // exactly "gen2". For any other identifier the method returns false without adding
                 // an event.
                 if( !success
-                 && !string.IsNullOrWhiteSpace(_platformIdentifier)
-                 && _platformIdentifier == "gen2" )
+                 && isGen2 )
                 {
                     // Same mapping as the CDM failure event, except that Details is always null
                     // here.
@@ -241,8 +279,17 @@
         /// device.cdmPrinterFingerprintString. For any other printer type no request is made, and
         /// the method only writes its markers and returns false.
         /// </summary>
-        public async Task<bool> GetFingerPrint(OwsDevice device)
+        /// <param name="device">Receives the fingerprint.</param>
+        /// <param name="maxAttempts">The highest number of requests to make, at least 1.</param>
+        /// <param name="retryPause">
+        /// The wait before each new try. Null means DefaultDeviceRequestPause.
+        /// </param>
+        public async Task<bool> GetFingerPrint(OwsDevice device,
+                                               int       maxAttempts = DefaultDeviceRequestAttempts,
+                                               TimeSpan? retryPause  = null)
         {
+            CheckRetryArguments(maxAttempts, retryPause);
+
             _logger.LogEnter();
 
             // Both are filled by the request callbacks and stay null when no callback runs.
@@ -274,15 +321,19 @@
 
             if( IsCdmCloudServicePrinter )
             {
-                // Uses the same countdown as GetPostcard: the values 2, 1, 0 allow at most three
-                // attempts.
-                const int attempts = 3;
-                var       attempt  = attempts;
+                // Uses the same countdown as GetPostcard: from maxAttempts - 1 down to 0, which
+                // allows at most maxAttempts attempts.
+                var attempt = maxAttempts;
 
                 while( !success && --attempt >= 0 )
                 {
+                    await PauseBeforeRetry("GetFingerprint",
+                                           maxAttempts - attempt,
+                                           maxAttempts,
+                                           retryPause ?? DefaultDeviceRequestPause);
+
                     // Each attempt overrides the timeout to 30 seconds, so three failing attempts
-                    // can take about 90 seconds in total.
+                    // with the default pause can take about 92 seconds in total.
                     success = await _deviceManager
                                  .DeviceOperationService
                                  .GetIdentificationPostcard(CurrentDevice,
@@ -391,5 +442,52 @@
             _logger.LogExit(() => $"ret {success}");
             return success;
         }
+
+        /// <summary>
+        /// Rejects a try count that would never ask the device, and a negative pause, which
+        /// Task.Delay could take as an endless wait. A null pause is valid.
+        /// </summary>
+        private static void CheckRetryArguments(int maxAttempts, TimeSpan? retryPause)
+        {
+            if( maxAttempts < 1 )
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts),
+                                                      maxAttempts,
+                                                      "At least one attempt is required.");
+            }
+
+            if( retryPause < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryPause),
+                                                      retryPause,
+                                                      "The pause must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Waits before a repeated device request and announces it in ScreenDetails. Returns at once
+        /// for the first try, which is number 1, and when the pause is zero.
+        /// </summary>
+        private async Task PauseBeforeRetry(string   requestName,
+                                            int      tryNumber,
+                                            int      maxAttempts,
+                                            TimeSpan pause)
+        {
+            if( tryNumber <= 1
+             || pause == TimeSpan.Zero )
+            {
+                return;
+            }
+
+            if( ShowScreenDetails )
+            {
+                var details =
+                    $"Gotham:OobeWebContent:Retry_{requestName}_{tryNumber}_of_{maxAttempts}";
+
+                await AsyncUiContext.Default.ExecuteOnUiThread( () => ScreenDetails = details );
+            }
+
+            await Task.Delay(pause);
+        }
     }
 }
